Parameters on the localization params manager can only be added or overwritten. Once a name has been set there is no way to take it back, so an object reused for a different text keeps answering with stale values. Changing several parameters together is also clumsy: the caller either localizes again for every value or has to suppress that on each call and remember a final one.

Let callers remove a parameter by name, so that looking it up gives null again, and be told whether it was there. Also let them set a group of parameters with a single re-localization. Existing calls must behave as they do now.

The manager is a serialized list of name/value pairs with one lookup and one setter. SetParameterValue updates the first pair whose name matches or appends a new one, then calls OnLocalize unless localize is false. Nothing here ever shrinks the list. GetParameterValue already has a clear answer for a name that is not present, which is null, but once a name has been set no method brings the object back to that state.

There is a half-way trick: calling SetParameterValue with a null value makes the lookup answer null. I don't want to recommend it. The pair stays in a serialized list, and Unity stores a null string as an empty one, so a copy or reload of the object would answer with an empty string instead. Absent and empty are different answers to whoever asks, and probably to the code that fills in the text, so removal should really take the pair out.

The second gap is grouping. The only support for it is the localize flag and a comment telling the caller to pass false several times and then call OnLocalize. The callers I know of all pass true, and the level objective code sets both a time and an injury count on the same manager with it. If both are wanted for one text, that means two forced localizations, the first of them with only half the values in place. A method that takes the whole group puts that rule in one spot.

For removal I add RemoveParameter, with the same localize flag and default as the setter. The detail that matters is repeated names. The list is serialized and public, so it can hold the same name twice, and the lookup takes the first match. If I dropped only the first pair, the second would surface. With Time=90 followed by Time=60, GetParameterValue("Time") gives 90 today; removing one pair would make it 60, which is hardly a removed parameter. So I use RemoveAll on the name, after which the lookup gives null, and I extend the comment in the lookup to say why the two belong together.

RemoveParameter returns true if at least one pair went and false otherwise. I considered skipping OnLocalize when nothing was removed, since the list is then unchanged. That is a trap: an earlier call may have passed localize=false and left its change waiting for the next one. Someone who stores a value quietly and then removes an absent name with localize on would never see the new value. SetParameterValue doesn't compare old and new values before localizing either, so removal follows it and localizes whenever it is asked to.

For the group I add SetParameterValues, which calls SetParameterValue for each pair with localize false and calls OnLocalize at most once afterwards. Going through the existing setter keeps the update-or-append rule in one place, and a name repeated within the group ends with its last value. It takes an enumerable of string key/value pairs, so a Dictionary fits directly, and so does a list of pairs where order matters. System.Collections.Generic is already imported. I decided against a begin/end pair that suspends localization, because a forgotten end would leave the text stale with nothing to show for it.

Take an empty list and the values Time=90 and NumInjuries=3. Two ordinary SetParameterValue calls localize twice; one SetParameterValues call stores the same two pairs in the same order and localizes once. If I then call RemoveParameter("NumInjuries"), the result is true, the lookup gives null and Time still gives 90. A second identical call returns false.

A null list deserves a word, because the lookup tolerates it. RemoveParameter does too: it reports false and still localizes if asked. The existing setter keeps its signature and its body, so present calls compile and act as before. I only reword its comment about the flag, and the description at the top, so that both mention the new ways of working. How the Localize component displays a parameter that has no value still has to be checked by whoever removes one that the current text uses.

Tests should pin down that removal clears repeated names and leaves the other pairs in order, that the return value is right for present, absent and null-list cases, and that a group mixing known and new names updates the former and appends the latter. With a Localize component on the object, it is also worth checking that a group call localizes once, and not at all when the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serialized list of name/value pairs on a GameObject and answers parameter lookups by
  * exact name through ILocalizationParamsManager. SetParameterValue updates the first pair with a
- * matching name or appends a new one. By default it then asks the Localize component on the same
- * GameObject, if there is one, to localize again.
+ * matching name or appends a new one, SetParameterValues does the same for a group of pairs, and
+ * RemoveParameter drops a name. By default each of them then asks the Localize component on the
+ * same GameObject, if there is one, to localize again, once per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public string GetParameterValue( string ParamName)
         {
             // A null list returns null, as does a name that is not present; if names repeat, the
-            // first match wins.
+            // first match wins, which is why RemoveParameter drops every match and not just one.
             if (_Params != null)
             {
                 for (int i = 0, imax = _Params.Count; i < imax; ++i)
@@ -32,6 +33,25 @@
                         return _Params[i].Value;
             }
             return null;
+        }
+
+        // Drops every pair with the given name, so that GetParameterValue answers null for it again.
+        // Returns whether there was such a pair.
+        public bool RemoveParameter(string ParamName, bool localize=true )
+        {
+            bool bRemoved = false;
+            if (_Params != null)
+            {
+                bRemoved = _Params.RemoveAll(p => p.Name == ParamName) > 0;
+            }
+
+            // Localize even if nothing was removed: an earlier call with localize=false may have
+            // left a change that is not shown yet.
+            if (localize)
+            {
+                OnLocalize();
+            }
+            return bRemoved;
         }
 
         public void SetParameterValue(string ParamName, string ParamValue, bool localize=true )
@@ -56,8 +76,23 @@
                 _Params.Add (new ParamValue(){ Name=ParamName, Value=ParamValue });
             }
 
-            // Pass localize=false to set several parameters in a row, then call OnLocalize once at
-            // the end.
+            // Pass localize=false when more changes follow, and let the last one localize or call
+            // OnLocalize at the end. SetParameterValues does this for a group of pairs.
+            if (localize)
+            {
+                OnLocalize();
+            }
+        }
+
+        // Sets each pair as SetParameterValue does, in the order given, and localizes at most once,
+        // after the last one. A Dictionary<string, string> can be passed as it is.
+        public void SetParameterValues(IEnumerable<KeyValuePair<string, string>> values, bool localize=true )
+        {
+            foreach (var pair in values)
+            {
+                SetParameterValue(pair.Key, pair.Value, false);
+            }
+
             if (localize)
             {
                 OnLocalize();
